The white and black IP lists understand only one kind of wildcard: an entry whose last part is a star, such as "a.b.c.*". An entry like "a.b.*" or "a.*" is accepted without complaint and then never matches anything, so covering a larger network means listing every one of its subranges by hand.

Please add an opt-in setting that lets entries in both lists cover wider ranges. It should be off by default, so that existing lists keep matching exactly what they match now, and it should be settable at run time or in the designer, in any order relative to the lists.

Both address checks do two lookups in a Hashtable: one for the address text as given, and one for whatever GetWildcardIP makes of it. GetWildcardIP cuts the text at its last dot and appends ".*", so "a.b.c.d" can only ever turn into "a.b.c.*". Nothing shorter is produced, which means no lookup is ever made for a broader pattern.

The consequence is quiet. The setters' comments say that a duplicate or null entry throws, but an entry such as "a.b.*" is neither, so it goes into the table like any other string. For a four-part address it then sits there doing nothing. Whoever writes it gets no hint, and the only way to cover a large range is to write out each "a.b.c.*" entry separately.

Take a black list holding just "a.b.*" and call IsBlackListed with "a.b.c.d". Today the table is asked for "a.b.c.d" and for "a.b.c.*", both are absent, and the method returns false without raising ConnectionBlocked. With the setting on, the same call goes on to ask for "a.b.*", finds it, raises the event and returns true. With the setting off it stops after "a.b.c.*" and still returns false.

Now take a list holding "a.b.c.*" and the same address. The second lookup succeeds today, and it succeeds in the new code whether the setting is on or off, because the narrow wildcard is always tried before the flag is consulted. Entries that already work therefore keep working in both modes.

The simplest route would be to widen the matching unconditionally. I don't want that, because lists with wide entries may already be deployed, and those entries are inert at the moment. Waking them all at once would let in or turn away whole ranges on upgrade, with nobody having asked for it. A boolean property that defaults to false leaves that decision with the owner of the list.

Another possibility is to expand wide entries while the setters fill the tables. That doesn't suit a Hashtable keyed by text, since "a.b.*" stands for 256 narrower patterns and "a.*" for 65536. It would also tie the result to whether the flag was assigned before or after the list. Designer code assigns properties one after another, so I prefer to read the flag at lookup time, where assignment order has no influence.

I replace GetWildcardIP with a private ContainsIP that takes the table and the address and answers the entire question. Keeping the old helper and calling it repeatedly doesn't work as it stands: fed its own output, "a.b.c.*" cuts at the last dot again and comes back as "a.b.c.*" for ever. The loop has to carry the bare prefix and append the star only for the lookup. Having one method also spares the white and black checks from each holding a copy of the loop.

The walk ends on its own. Each round cuts the prefix at its last dot, so the prefix gets strictly shorter, and once no dot remains the method returns false. For "a.b.c.d" that is at most four lookups: the exact text, "a.b.c.*", "a.b.*" and "a.*". A lone "*" is never tried. I leave it that way on purpose, since an entry covering every address is a different sort of request, and I state it in the property's documentation.

Odd input should behave as it does now. A null address currently throws from the first ContainsKey call, and ContainsIP makes that same call first, so it still throws. An empty address is looked up as it is and then gives false if absent. Text without any dot comes back from GetWildcardIP unchanged, so its second lookup merely repeats the first; dropping the repeat can't alter the answer. An address written with colons and no dots gains nothing from the setting.

Matching stays purely textual, and only a trailing star has any meaning. Something like "a.*.c.d" remains an ordinary string that no generated pattern equals. Range notation with a prefix length would need the addresses parsed into numbers, which is a much larger step than these tables call for, so I leave it out.

On locking, the black list setter reloads its table under lock (this), and the white list setter takes the same lock. The new flag influences matching just as the table contents do, so its setter takes that lock too. A check that runs while holding it then sees one value of the flag from start to finish. The connect path probably holds it around both list checks, though that is worth confirming. The getter simply returns the field, as the list getters do.

Both IsBlackListed and IsWhiteListed are public and keep their signatures, their events and their return values for a given match. A wide match raises the same ConnectionBlocked or ConnectionAllowed event as an exact one, carrying the caller's address, port and time rather than the entry that matched. Other callers in the class, such as the login path, probably go through these same methods and so pick up the wider matching without further work; I should check that before relying on it.

Some comments would become false if left alone. The white list setter says entries match exactly or in the "a.b.c.*" form, and the black list setter repeats it, so both need to mention the wide forms and the setting that enables them. The public documentation of the two lists says nothing about wildcards at all, so I describe the accepted forms there, along with the fact that wide entries have no effect until the setting is turned on.

Tests should pin the default first: with "a.b.*" or "a.*" in either list and the setting untouched, "a.b.c.d" doesn't match and no event fires. With the setting on, both entries match it, while "a.x.c.d" matches "a.*" but not "a.b.*". A near miss such as "a.bb.c.d" against "a.b.*" must fail, since cuts happen only at dots. I would also assign the setting before and after the list and expect the same answer, turn it off again and see the wide entry go quiet, and confirm that exact and "a.b.c.*" entries match in both modes.

@@ -44,25 +44,46 @@
 		private Hashtable whiteIPList;
 		private Hashtable blackIPList;
 		private Hashtable lockedUsers;
-
-		/// <summary>
-		/// Replaces the last dot-separated part with "*", so "a.b.c.d" becomes "a.b.c.*" and
-		/// matches a list entry written that way. Null, empty or dotless input comes back
-		/// unchanged.
-		/// </summary>
-		private string GetWildcardIP(string ip)
-		{
-			if (StringUtils.IsEmpty(ip))
-			{
-				return ip;
-			}
-
-			int pos = ip.LastIndexOf(".");
-			if (pos > -1)
-			{
-				return ip.Substring(0, pos) + ".*";
-			}
-			return ip;
+		private bool enableWideWildcards;
+
+		/// <summary>
+		/// Checks if the list holds the address itself or a wildcard entry that covers it.
+		/// </summary>
+		/// <param name="list">The list to search, keyed by entry text.</param>
+		/// <param name="ip">The IP address to look for.</param>
+		private bool ContainsIP (Hashtable list, string ip)
+		{
+			if (list.ContainsKey (ip))
+			{
+				return true;
+			}
+
+			if (StringUtils.IsEmpty (ip))
+			{
+				return false;
+			}
+
+			// Each round drops the last dot-separated part, so "a.b.c.d" is looked up as
+			// "a.b.c.*", then "a.b.*", then "a.*". The prefix is kept without the star, because
+			// cutting "a.b.c.*" at its last dot would only give "a.b.c.*" again.
+			string prefix = ip;
+			int pos = prefix.LastIndexOf (".");
+			while (pos > -1)
+			{
+				prefix = prefix.Substring (0, pos);
+				if (list.ContainsKey (prefix + ".*"))
+				{
+					return true;
+				}
+
+				// Only the narrowest wildcard counts unless wide ones are enabled.
+				if (!enableWideWildcards)
+				{
+					return false;
+				}
+				pos = prefix.LastIndexOf (".");
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -491,9 +512,12 @@
 		/// <param name="port">The port of the user with the IP address.</param>
 		/// <param name="time">The time of the check.</param>
 		/// <returns>Returns True, if the specified IP address is black-listed, otherwise returns False.</returns>
+		/// <remarks>
+		/// Wildcard entries are taken into account, see <see cref="EnableWideWildcards"/>.
+		/// </remarks>
 		public bool IsBlackListed (string ip, int port, int time)
 		{
-			if ((blackIPList.ContainsKey (ip)) || (blackIPList.ContainsKey (GetWildcardIP (ip))))
+			if (ContainsIP (blackIPList, ip))
 			{
 				OnConnectionBlocked (new GuardConnectionEventArgs (ip, port, time));
 				return true;
@@ -508,9 +532,12 @@
 		/// <param name="port">The port of the user with the IP address.</param>
 		/// <param name="time">The time of the check.</param>
 		/// <returns>Returns True, if the specified IP address is white-listed, otherwise returns False.</returns>
+		/// <remarks>
+		/// Wildcard entries are taken into account, see <see cref="EnableWideWildcards"/>.
+		/// </remarks>
 		public bool IsWhiteListed (string ip, int port, int time)
 		{
-			if ((whiteIPList.ContainsKey (ip)) || (whiteIPList.ContainsKey (GetWildcardIP (ip))))
+			if (ContainsIP (whiteIPList, ip))
 			{
 				OnConnectionAllowed (new GuardConnectionEventArgs (ip, port, time));
 				return true;
@@ -557,6 +584,10 @@
 		/// <summary>
 		/// Specifies a list of IP addresses that are never protected.
 		/// </summary>
+		/// <remarks>
+		/// An entry is a full address or a wildcard such as "a.b.c.*". Wider entries, "a.b.*" and
+		/// "a.*", have no effect unless <see cref="EnableWideWildcards"/> is true.
+		/// </remarks>
 		[DefaultValue (null)]
 		public string[] WhiteIPList
 		{
@@ -565,7 +596,9 @@
 			{
 				// The array is loaded into the Hashtable only here, so later edits to the returned
 				// array do not change matching; assign a new array instead. Hashtable.Add throws
-				// on a duplicate or null entry. Entries match exactly or in the "a.b.c.*" form.
+				// on a duplicate or null entry. Entries match exactly or in the "a.b.c.*" form,
+				// and also in the "a.b.*" and "a.*" forms while EnableWideWildcards is set. Wide
+				// entries are loaded either way, so the two properties can be set in any order.
 				whiteIPListStr = value;
 
 				lock (this)
@@ -585,6 +618,10 @@
 		/// <summary>
 		/// Specifies a list of IP addresses that are always rejected.
 		/// </summary>
+		/// <remarks>
+		/// An entry is a full address or a wildcard such as "a.b.c.*". Wider entries, "a.b.*" and
+		/// "a.*", have no effect unless <see cref="EnableWideWildcards"/> is true.
+		/// </remarks>
 		[DefaultValue (null)]
 		public string[] BlackIPList
 		{
@@ -595,8 +632,8 @@
 
 				lock (this)
 				{
-					// Same loading rules as WhiteIPList: exact or "a.b.c.*" entries; duplicates or
-					// null throw.
+					// Same loading rules as WhiteIPList: exact or "a.b.c.*" entries, plus wider
+					// ones while EnableWideWildcards is set; duplicates or null throw.
 					blackIPList.Clear ();
 					if (blackIPListStr != null)
 					{
@@ -647,6 +684,28 @@
 		}
 
 		/// <summary>
+		/// When true the entries of the white and black lists may cover more than the last part
+		/// of an address: "a.b.*" and "a.*" match as well as "a.b.c.*".
+		/// </summary>
+		/// <remarks>
+		/// Applies to both lists at once and takes effect on the next check. A star is understood
+		/// only as the last part of an entry, and an entry of "*" alone matches no address.
+		/// </remarks>
+		[DefaultValue (false)]
+		public bool EnableWideWildcards
+		{
+			get { return enableWideWildcards; }
+			set
+			{
+				// Changes what the lists match, so it takes the same lock as the list setters.
+				lock (this)
+				{
+					enableWideWildcards = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When true the component checks if the user is allowed to connect.
 		/// </summary>
 		[DefaultValue (true)]
